The list-page tests only half-check what "delete" does to storage. After the confirmation dialog is cancelled, they count the history entries and nothing else. A page that removed the sound file or the alarm before asking would still pass.

After a confirmed delete, nothing checks that the other reminder kept its sound, gained no alarm, or still plays its own sound. The delete-then-add test checks only the history, so a deleted sound file or alarm could come back unnoticed.

The tests should catch all of these, so that deletion is shown to touch exactly one reminder.

A reminder is stored in up to three places. Each test starts from the same state: the history list, a sound file per entry, and an alarm that only soundfile2.wav has, keyed by its sound file name. The deletion tests reach these places unevenly. The cancel step asserts only that GetHistory().Count is still 2. The confirm step checks that the alarm and the file of soundfile2.wav are gone and that one history entry remains. The delete-then-add test compares only the sound file names in the history.

That leaves real failures uncaught. Suppose the page deletes the sound file and alarm when delete is tapped, and only writes the history when ok is pressed. Today, after cancel, the count is 2 and the test passes. Yet Store.FileExists("soundfile2.wav") is false and ScheduledActionService.Find("soundfile2.wav") is null, so the kept reminder is silent and never rings.

A second case is a page that deletes by a stale index and removes soundfile1.wav along with the entry. It passes the confirm step as long as the history happens to be right.

Under the sharpened checks, the cancel step also asserts that the history names are still soundfile1.wav then soundfile2.wav, in the order the constructor saved them. It also asserts that soundfile2.wav still has both its file and its alarm, and that soundfile1.wav has its file and no alarm. In the first example above, the file assertion fails with expected true, actual false.

The existing count check stays. I only add to it, because the task asks for more checks, not fewer.

Checking a file and an alarm for one name will recur at least five times, so I want a small instance helper next to Row. It takes the sound file name and two expected booleans, compares Store.FileExists, and compares whether ScheduledActionService.Find returns non-null. Named arguments file: and alarm: keep each call readable. I make it an instance method rather than static, because Store is used in instance methods here and I do not want to depend on whether it is static in the base class.

In the confirm step I keep the Assert.Null and Assert.False lines exactly as they are, and add the helper check for soundfile1.wav. Another helper would be a lateral move. Replacing those two lines would be equivalent, but it adds nothing.

I also want to prove the surviving row is bound to the right sound. After the delete, "tap play 0" refers to the only remaining row, the older reminder. One second's wait is enough, because its 16000 bytes play out in half a second. The speaker output must then equal GetSavedSoundBuffer("soundfile1.wav"). This mirrors the check already made in the play test. Nothing else is played earlier in this test, so the speaker holds only this playback.

In the delete-then-add test I check soundfile2.wav twice: right after the delete on the new shell, and again after a reminder is added from the main page. The second check matters because the test exists to catch the page's stale list being saved again. If alarms or files were re-created from that list, the history check alone would miss it.

I also assert that soundfile1.wav and the newly recorded soundfile3.wav both exist. The history already names them, and the plays that follow use them. I deliberately do not assert an alarm for soundfile3.wav. Whether adding from the main page schedules one is probably true, but it is not this page's job and would still have to be checked. The order of rows after the add also stays unasserted, although it does not depend on when the test runs: the new reminder is due ten minutes from now, always before the older one's tomorrow at 9:00.

Nothing outside these tests changes. The constructor, Row, and the screen assertions stay as they are. System.Linq's Select is already used in the file, so no new import is needed.

@@ -36,6 +36,14 @@
 
         static string Row(string button, DateTime time, string duration) => button + "  " + time.ToString("g") + "  " + duration;
 
+        // Besides its history entry a reminder has a sound file and possibly an alarm, both
+        // keyed by the sound file name; this checks those two for one name at once.
+        void AssertStored(string soundFileName, bool file, bool alarm)
+        {
+            Assert.Equal(file, Store.FileExists(soundFileName));
+            Assert.Equal(alarm, ScheduledActionService.Find(soundFileName) != null);
+        }
+
         [Fact]
         public void ListShowsTheRemindersNewestFirstAndBackReturns()
         {
@@ -67,7 +75,12 @@
             var asking = Run(Phone, "tap list", "select reminderListBox 0", "tap delete", "show");
             Assert.Equal(new[] { "[ok]", "[cancel]" }, asking[4..6]);
             Assert.Contains("[delete]", Run(Phone, "tap cancel", "show"));
+            // Cancelling must leave everything in place, not only the number of entries: the
+            // entries in their saved order, the sound files and the newer reminder's alarm.
             Assert.Equal(2, new StorageHelper().GetHistory().Count);
+            Assert.Equal(new[] { "soundfile1.wav", "soundfile2.wav" }, new StorageHelper().GetHistory().Select(r => r.SoundFileName));
+            AssertStored("soundfile2.wav", file: true, alarm: true);
+            AssertStored("soundfile1.wav", file: true, alarm: false);
 
             // Confirming removes the alarm, the sound file and the history entry together.
             var done = Run(Phone, "tap delete", "tap ok", "show");
@@ -75,6 +88,11 @@
             Assert.Equal("soundfile1.wav", Assert.Single(new StorageHelper().GetHistory()).SoundFileName);
             Assert.Null(ScheduledActionService.Find("soundfile2.wav"));
             Assert.False(Store.FileExists("soundfile2.wav"));
+            // Only the selected reminder goes: the older one keeps its sound, gains no alarm,
+            // and its row, now the only one, still plays exactly that sound.
+            AssertStored("soundfile1.wav", file: true, alarm: false);
+            Run(Phone, "tap play 0", "wait 1");
+            Assert.Equal(new StorageHelper().GetSavedSoundBuffer("soundfile1.wav"), File.ReadAllBytes(Speaker));
         }
 
         [Fact]
@@ -85,11 +103,17 @@
             // stored state.
             var shell = new PhoneShell.Shell();
             Run(shell, "tap list", "select reminderListBox 0", "tap delete", "tap ok", "back");
+            AssertStored("soundfile2.wav", file: false, alarm: false);
             Record(shell, 1.1);
             Run(shell, "tap after", "pick minutesPicker 10", "tap add");
             // The deleted entry must not come back when the page's list is saved again, and the
             // new file takes the stored index 3.
             Assert.Equal(new[] { "soundfile1.wav", "soundfile3.wav" }, new StorageHelper().GetHistory().Select(r => r.SoundFileName));
+            // Nor may the deleted sound file or alarm come back with it, while the kept
+            // reminder and the new one both still have their sounds.
+            AssertStored("soundfile2.wav", file: false, alarm: false);
+            Assert.True(Store.FileExists("soundfile1.wav"));
+            Assert.True(Store.FileExists("soundfile3.wav"));
             // Run fails the test if either play stops the app.
             Run(shell, "tap list", "tap play 0", "tap play 1");
         }
